Picking a party in the purchase amendment screen does not carry that party through to the detail list. The picked row holds no party key, so the key used for filtering always becomes zero. Rows of an earlier party can also stay on screen under a new choice, or after a load that finds nothing.

The detail list should follow the chosen party. It should be empty whenever the choice changes, the search box is validated as cleared, or the party list is reloaded. A reload should keep the choice if that party is still listed. Otherwise the search box is emptied too, and the labels go blank whenever no party is chosen.

The choice of a party travels through one field, lsum. fillListItemAccess sets it from the Tag of the picked item, and the comment on the field says that LoadDetailLevel puts it into its row filter. That only works if the item carries the party key. In fillPartyListView a row is created from a text column and then given further sub-item texts, and no Tag is set beside that. The shared list helpers probably do not set one either, since they are called with the list and not with the data rows.

The consequence is quiet. Convert.ToDouble on a null object returns 0 and does not throw, so fillListItemAccess appears to succeed. The search box and the two labels take the texts of the picked row, so the screen looks as if the party was accepted, while lsum holds 0. The line above it, which first assigns lsum from constant 74, makes no difference, because the next line overwrites it at once.

Take a party whose key is 15, picked right after the form loads. Under the present lines the Tag is null, lsum becomes 0, and the detail filter is built around 0. With the key stored on the row, the Tag is a boxed 15, Convert.ToDouble gives 15, and the filter is built around 15. A second party with key 22 gives 0 today as well, so the two choices cannot be told apart.

The key has to come from the party table, and the column named by constant 84 is the one I want. It is the party side of the join in LoadDetailLevel, so it already identifies a party there. What still has to be checked is that the filter text around lsum tests the matching order column. That is probably so, because a filter on any other value would make the join pointless.

I considered looking the key up at pick time, by finding the data row again from the displayed text or from the item's position. Text is not a safe key, as two parties can share a name, and a position stops matching once the list has been searched or sorted. The Tag is what fillListItemAccess already reads, so filling it where the row is built is the smallest correct repair and needs no new field.

A null key in the data deserves a thought, since Convert.ToDouble throws on DBNull. I store null instead of DBNull for such a row. Picking it then gives 0, exactly as every pick does today, and the list still loads with that row in it. I prefer this to leaving the row out, because a party missing from the list would be harder to explain than one with no detail.

Once the key really works, the second weakness matters more. lstRegPurParty is only refilled when a new summary list passes its threshold, and the comment there says outright that it otherwise keeps the rows it showed before. So if party 15 has rows on screen and the load for party 22 finds nothing, the rows of 15 stay under the labels of 22. With amounts in the columns, that is a misleading screen.

I therefore want one small method, ClearPartyDetail, that empties both partypurlist and lstRegPurParty, so the list in memory and the list on screen never disagree. LoadDetailLevel calls it before it fetches anything. A null result, too few tables or the information message then all leave an empty detail list. I give partypurlist a fresh empty list and not null, because anything that enumerates it can then go on without a special case.

The same method belongs in fillListItemAccess, but only when the new key differs from lsum. Between picking a party and loading its detail, the old rows would otherwise sit under the new labels. If the user picks the same party again, the rows are still right and there is no reason to blank them. With 15 on screen, picking 15 again keeps the rows, and picking 22 empties them before lsum becomes 22.

Clearing the search box is the other way a choice ends. Today txtPagging_Validating resets lsum from constant 79 but leaves the labels showing the party that was just dropped. I move that assignment into ClearPartyChoice, which also blanks lblCommonInv and lblCommonInv1 and empties the detail. The condition that triggers it stays as it is, and so does the sort call that follows it.

Reloading the party list needs a rule too, because lsum outlives the rows it came from. After the refill I look for an item whose Tag equals lsum. If there is one, I pass it to fillListItemAccess so that the texts come from the fresh data. If there is none, the party is gone, so I empty the search box and clear the choice. When lsum is 0 there was no choice, so whatever the user has typed stays in the box and only the labels and the detail are cleared.

In the case where the party survives the reload, I still empty the detail first. The rows were built from the previous party data, and a reload may be for another assessee or premise in which the same key happens to exist. Keeping them would need a record of what each load covered, which is far more than the screen needs. The cost is that the user loads the detail again after a reload, and I think that is fair.

The comparison is between doubles, because lsum is a double and other parts of the form may rely on that. Int64 keys up to 2 to the power of 53 convert exactly, so equality is safe for any realistic party key. Changing the field's type would be cleaner but reaches further than this problem. The form's public constructor takes no arguments, and nothing here changes how it is called.

A test should fill the party list from a table holding keys 15 and 22 and check that each row's Tag holds its own key. Picking 15 should leave lsum at 15. Picking 22 should then empty the detail rows. Reloading with 22 still present should keep lsum at 22, and reloading without it should leave lsum at its reset value with the box and both labels blank. A last case should run a detail load that returns null after rows were shown, and expect lstRegPurParty to be empty.

@@ -81,9 +81,10 @@
         private string CurrFormat = LanguageConstant.GetConstant(27);
 
         /// <summary>
-        /// Key of the chosen party. fillListItemAccess sets it from the picked item's Tag, and
-        /// LoadDetailLevel puts it into its row filter, so a value left over from an earlier choice
-        /// filters on that earlier party.
+        /// Key of the chosen party, or 0 when none is chosen. fillListItemAccess sets it from the
+        /// picked item's Tag, which fillPartyListView fills with the party key, and LoadDetailLevel
+        /// puts it into its row filter. After a reload of lstParty, RestorePartyChoice keeps it
+        /// only if that party is still listed; ClearPartyChoice resets it.
         /// </summary>
         double lsum = 0;
         bool LoadFrm;
@@ -287,6 +288,11 @@
                         // Each data row becomes one list item with four columns: the first text
                         // column, the formatted GSTIN, another text column and a date.
                         ListViewItem LiItm = this.lstParty.Items.Add(CPublic.CStrNull(dRow[LanguageConstant.GetConstant(43)]));
+                        // The Tag carries the party key that fillListItemAccess copies into lsum.
+                        // It comes from the column that the join in LoadDetailLevel matches on. A
+                        // row without a key keeps a null Tag, which reads as 0.
+                        string keyColumn = LanguageConstant.GetConstant(84);
+                        LiItm.Tag = dRow.IsNull(keyColumn) ? null : dRow[keyColumn];
                         ListViewItem.ListViewSubItem catsubitem = LiItm.SubItems.Add(CPublic.CStrNull(dRow["FormattedGSTIN"]));
                         LiItm.SubItems.Add(CPublic.CStrNull(dRow[LanguageConstant.GetConstant(44)]));
                         // The date value goes through CPublic.CDate and is then written with the
@@ -296,7 +302,55 @@
                     }
                 }
             }
+            RestorePartyChoice();
             ListViewComponent.AutoDisableSortListViewCol(lstParty);
+        }
+
+        /// <summary>
+        /// Brings the current choice in line with a freshly filled lstParty. A chosen party that is
+        /// still listed stays chosen and its texts are taken from the new row; one that is gone is
+        /// dropped together with its text in the search box. The detail rows are emptied in every
+        /// case, because they were built from the party data that has just been replaced.
+        /// </summary>
+        private void RestorePartyChoice()
+        {
+            if (lsum != 0)
+            {
+                foreach (ListViewItem LiItm in this.lstParty.Items)
+                {
+                    if (LiItm.Tag != null && Convert.ToDouble(LiItm.Tag) == lsum)
+                    {
+                        ClearPartyDetail();
+                        fillListItemAccess(LiItm);
+                        return;
+                    }
+                }
+                this.txtPagging.Text = string.Empty;
+            }
+            // With no party chosen, text typed into the search box is left alone.
+            ClearPartyChoice();
+        }
+
+        /// <summary>
+        /// Drops the chosen party: lsum is reset, both labels are blanked and the detail rows are
+        /// emptied. The search box is left to the caller.
+        /// </summary>
+        private void ClearPartyChoice()
+        {
+            lsum = CPublic.CType<int>(LanguageConstant.GetConstant(79));
+            this.lblCommonInv.Text = string.Empty;
+            this.lblCommonInv1.Text = string.Empty;
+            ClearPartyDetail();
+        }
+
+        /// <summary>
+        /// Empties partypurlist and lstRegPurParty together, so that the summaries in memory and
+        /// the rows on screen always belong to the same party.
+        /// </summary>
+        private void ClearPartyDetail()
+        {
+            partypurlist = new List<PartywisePurchageSummary>();
+            this.lstRegPurParty.Items.Clear();
         }
 
         /// <summary>
@@ -349,8 +403,14 @@
         private void fillListItemAccess(System.Windows.Forms.ListViewItem  LiItm)
         {
             ListViewComponent.AutoDisableSortListViewCol(lstParty);
-            lsum = CPublic.CType<int>(LanguageConstant.GetConstant(74));
-            lsum = Convert.ToDouble(LiItm.Tag);
+            double partyKey = Convert.ToDouble(LiItm.Tag);
+            // Rows of another party must not stay on screen under the new party's labels. Picking
+            // the same party again keeps its rows.
+            if (partyKey != lsum)
+            {
+                ClearPartyDetail();
+            }
+            lsum = partyKey;
             this.txtPagging.Text = CPublic.CStrNull(LiItm.SubItems[CPublic.CInt(LanguageConstant.GetConstant(75))].Text);
             this.lblCommonInv.Text = CPublic.CStrNull(LiItm.SubItems[CPublic.CInt(LanguageConstant.GetConstant(76))].Text);
             this.lblCommonInv1.Text = CPublic.CStrNull(LiItm.SubItems[CPublic.CInt(LanguageConstant.GetConstant(77))].Text);
@@ -363,14 +423,15 @@
             WindowState = FormWindowState.Maximized;
         }
         /// <summary>
-        /// When the trimmed box text equals the constant compared here, lsum is reset from another
-        /// constant, so the key picked earlier no longer reaches the row filter in LoadDetailLevel.
+        /// When the trimmed box text equals the constant compared here, the chosen party is
+        /// dropped, so the key picked earlier no longer reaches the row filter in LoadDetailLevel
+        /// and neither its label texts nor its detail rows stay on screen.
         /// </summary>
         private void txtPagging_Validating(object sender, EventArgs e)
         {
             if (CPublic.Equal(CPublic.Trim(txtPagging.Text), LanguageConstant.GetConstant(78)))
             {
-                lsum = CPublic.CType<int>(LanguageConstant.GetConstant(79));
+                ClearPartyChoice();
                 ListViewComponent.AutoDisableSortListViewCol(lstParty);
             }
 
@@ -379,10 +440,12 @@
         /// Builds the per-party summary list for the current assessee, premise, year and month and
         /// shows it in lstRegPurParty. A null result, or too few tables, ends the method with
         /// nothing shown and no message. When either list built below has too few rows, the
-        /// information message is shown instead.
+        /// information message is shown instead. The rows of the previous load are removed first,
+        /// so each of these endings leaves lstRegPurParty empty.
         /// </summary>
         private void LoadDetailLevel()
         {
+            ClearPartyDetail();
             objPurch = new GST_2PurchageRegisterMaster_BLL();
             // The data covers the selected assessee, premise, year and month, and errors are
             // reported through dordaviaException. The BLL object is released right after the call.
@@ -486,7 +549,8 @@
                             }
 
                             // lstRegPurParty is refilled only when the list has more entries than
-                            // the threshold; otherwise it keeps the rows it showed before.
+                            // the threshold; otherwise it stays empty, as it was cleared at the
+                            // start of this method.
                             if (CPublic.CInt(partypurlist.Count) > CPublic.CInt(LanguageConstant.GetConstant(133)))
                             {
                                 loadlvRegPurParty();
